The ticketing controller hands back the shopping cart link as a raw string. A 404 gives "", a valid body without Url gives null, and the service can send a relative or non-web value. Every screen that opens the cart has to check all of this itself. Callers need a way to get the cart link as an absolute http(s) address, or a plain "no link" answer. The existing string result must stay as it is.

Today GetShoppingCartUrlAsync parses the valid body with JObject and returns (string)json["Url"]. On a 404 it returns the initial "". A 401 becomes UnauthorizedAccessException, and any other failure throws an Exception whose message starts with "GetShoppingCartKey--ResponseCode:". So the string can be "", null, whitespace, or whatever text the service put in Url. Nothing checks that it is a usable address. The map fragment, the ticket detail screen and the wallet screen all take this string straight from the controller. Each of them probably has to decide on its own whether it can open it.

I want one method that gives the cart link as an absolute http or https Uri, and null whenever there is nothing usable. It should reuse the existing string call instead of copying the provider call and its error mapping a second time. That way the 401 and non-404 exceptions, including the exact message text, stay identical, and there is one place to maintain. I don't want to change GetShoppingCartUrlAsync itself. Its callers rely on getting a string back, "" on 404. Turning that into null or a Uri would break them or change what they get today. A new sibling method next to it leaves every current call untouched.

The checks are these. A null, empty or whitespace string gives null. The trimmed value must parse with Uri.TryCreate using UriKind.Absolute. Then the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, so a file: or custom-scheme value is treated as missing rather than handed to a browser. Everything used is in System, which the file already imports, so no new using is needed. The header comment says a 404 yields null or "" for the cart link. It needs one more sentence saying the link is also offered as a Uri that is null when missing or unusable. Otherwise the comment would describe the new method wrongly.

Some examples. A valid response whose Url is an absolute https address gives that same string from GetShoppingCartUrlAsync, and gives a Uri with Scheme "https" from the new method. A 404 gives "" from the string method and null from the new one. A Url of "cart/123" is returned unchanged by the string method today, and becomes null in the new method because it is not absolute. A valid body with no Url key gives null from both. A 401 throws UnauthorizedAccessException from both.

A test should fake the provider response and cover all of these: the https case returning a Uri equal to the input, a leading or trailing space being trimmed, relative and non-http schemes returning null, 404 returning null, and 401 or 500 surfacing the same exceptions and message text as GetShoppingCartUrlAsync.

@@ -2,8 +2,9 @@
  * Turns ticketing service responses into values for callers. Each method makes one provider call,
  * deserializes the JSON body when the response is valid, and maps failure codes to exceptions. A
  * 401 always becomes UnauthorizedAccessException, checked before the other codes. A 404 makes each
- * method return an empty default (null, or "" for the cart link) instead of throwing. No state is
- * kept between calls.
+ * method return an empty default (null, or "" for the cart link) instead of throwing. The cart link
+ * is also offered as an absolute web Uri, which is null when the link is missing or unusable. No
+ * state is kept between calls.
  */
 using LORRADEX.BL.Entity;
 using LORRADEX.Core.BusinessLayer.Service;
@@ -103,6 +104,37 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Same call as GetShoppingCartUrlAsync, but returns the link as an absolute Uri. Returns
+        /// null when there is no cart link (404, or a valid response without Url) or when the
+        /// value is not an absolute http or https address. 401 and other failures throw exactly
+        /// as in GetShoppingCartUrlAsync.
+        /// </summary>
+        public async Task<Uri> GetShoppingCartUriAsync()
+        {
+            string url = await GetShoppingCartUrlAsync();
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            Uri cartUri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out cartUri))
+            {
+                return null;
+            }
+
+            // Only web links are handed out; anything else (file:, custom schemes) is treated
+            // as missing.
+            if (cartUri.Scheme != Uri.UriSchemeHttp && cartUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return cartUri;
+        }
+
         public async Task<List<Ticket>> GetTicketingWalletAsync()
         {
             List<Ticket> listTicket = null;
